The worksheet form spells out its ten input pairs by hand. The same netting statements are repeated once per pair, and the result fields are listed again where the two totals are built. The results are right today, but any change to the netting rule has to be made ten times. A new line must also be entered in several places, and if one is missed the line is netted yet silently left out of a total. We want each line described once and the netting rule stated once. Every field value, the order of updates and the totals must stay exactly as they are.

ProcessControl handles a changed field with a switch of ten blocks, one per input pair. Every block does the same thing: it subtracts the second input from the first, writes the two result fields, calls SumAll and breaks. Only the field numbers differ. The rule itself is small, but it is written ten times, and a reader has to compare seventy nearly identical lines to be sure that all ten really agree.

I check them against each other, and they do agree. Inputs 198000032 and 198000033 feed 198000034 and 198000035, inputs 198000042 and 198000043 feed 198000044 and 198000045, and the pattern holds up to the pair at 198000122 and 198000123. So there is no wrong result to mend. The weakness is that nothing except careful copying keeps the blocks in step.

The second half of the problem is in SumAll. It lists the ten first results in one array literal and the ten second results in another. The comment above them admits the coupling: the fields must match the ones written in ProcessControl, and a new pair needs a case there and an entry in both arrays. If someone adds the case and forgets an array entry, the line shows its own result while the total omits it, and neither the compiler nor the form complains.

The numbering offers a way out. A comment in the switch already states the convention: inputs end in 2 and 3, and results in 4 and 5 of the same block. One number per line is therefore enough to derive all four fields. I put the ten block numbers, 198000030 to 198000120, in a static array called LineBlocks, and give the four positions named constants, so that the arithmetic reads as FirstInputOffset or SecondResultOffset and not as a bare digit.

ProcessControl then loops over LineBlocks and asks whether controlNo is the first or second input of a block. On a match it nets that line, calls SumAll and leaves the loop. The blocks are ten apart and the input offsets are 2 and 3, so a control number can match at most one block. A control outside the pairs matches nothing and falls through to the return of 0, just as it matches no case in the switch.

The netting moves into a private method, NetLine, which takes a block number. I keep the if and else with the same two SetField calls in each branch, and do not fold them into conditional expressions. That keeps the literal 0 as the argument where it is a literal today, so the value argument of each SetField call keeps the type it has today. It also keeps the write order: the first result field, then the second.

Take 800 in 198000032 and 500 in 198000033. The present case computes 300, finds it positive, and writes 300 to 198000034 and 0 to 198000035. In the new code the loop matches block 198000030, NetLine reads 198000030 + 2 and 198000030 + 3, gets the same 300, and writes 300 to 198000034 and 0 to 198000035. SumAll follows in both versions.

Now take 500 and 800 in 198000122 and 198000123. The difference is -300, so the else branch runs: 0 goes to 198000124 and CTMath.AbsValue turns the difference into 300 for 198000125. The new code reaches the same branch through block 198000120. Equal inputs give a difference of 0, which is not strictly positive, so they also take the else branch and leave 0 in both results. The comparison stays a strict greater-than.

In SumAll I build the two arrays from LineBlocks just before the SetField calls. The order of the elements is the order of the literals today, which matters a little because these are doubles and the test that follows uses exact inequality. Adding the same values in another order could in principle shift the last bits of a total and trigger a linked re-sum for no reason. Keeping the blocks in ascending order avoids that question. The old totals are still read before either total field is written.

I consider a table with four explicit field numbers per line. It would let somebody search for a number such as 198000084 and land on its row, which the offset form gives up. But it needs a small type or anonymous column positions, and it allows a row that mixes fields from two blocks. With one number per line that kind of slip cannot be written. The comment beside the array spells out one block in full, so the step from a field number to its block stays easy.

A smaller step would be to keep the switch and have each case call the helper. That removes the repeated netting but leaves twenty case labels and both array literals to be kept in step by hand, which is the riskier half of the problem. Driving the matching, the netting and the totals from the same list is what makes a forgotten entry impossible, so I take that route.

On types, controlNo is a long and SumFields already receives a long array, so I declare the blocks and offsets as long and the derived numbers have the type the form uses for field numbers. The loop costs at most ten blocks of comparisons for each processed control, and SumAll already allocates two arrays on every call, so I see no reason to cache anything.

Nothing changes for callers. The program creates the form with a page number and a multiple number and casts to its type when loading, and neither the constructor nor any public method changes its signature. The new members are all private, and the only new data is static and read-only, so the constructor's remark that it holds no state of its own still holds. A few comments do need care: the one about controls that match no case must speak of pairs, and the warning about keeping three places aligned gives way to a pointer to the single list.

A test should pin down the wiring for each of the ten lines and not just one. For every block, setting the inputs to 800 and 500 should give 300 and 0 from either input control, and 500 and 800 should give 0 and 300. Equal inputs should give two zeros. A case with different amounts on every line should check that 198000154 and 198000155 contain each line exactly once, and processing a control outside the pairs should leave all the results alone.

@@ -3,7 +3,8 @@
  * keeps a total for each column. It also offers two links into main form 102. When either field of
  * a pair changes, ProcessControl recomputes that pair's results and then calls SumAll. SumAll
  * rebuilds both totals and calls SumLinkedForms only if a total changed. PreProcessForm sets the
- * link state once, before the user works in the form.
+ * link state once, before the user works in the form. LineBlocks lists the ten pairs, and both
+ * ProcessControl and SumAll work from that list.
  */
 using CommonWinSkattFunctions;
 using CoreFormModel;
@@ -17,6 +18,20 @@
 {
     public class P_2191_1 : WinSkattFormWorksheet
     {
+        // One block number per line pair. The fields of a line are its block number plus the offsets
+        // below, so block 198000030 has inputs 032 and 033 and results 034 and 035. A new line pair
+        // needs only an entry here.
+        private static readonly long[] LineBlocks =
+        {
+            198000030, 198000040, 198000050, 198000060, 198000070,
+            198000080, 198000090, 198000100, 198000110, 198000120
+        };
+
+        private const long FirstInputOffset = 2;
+        private const long SecondInputOffset = 3;
+        private const long FirstResultOffset = 4;
+        private const long SecondResultOffset = 5;
+
         /// <summary>
         /// Holds no state of its own; the page and multiple numbers go to the base unchanged.
         /// </summary>
@@ -58,93 +73,19 @@
         public override int ProcessControl(long controlNo)
         {
             // Base processing runs for every control before the netting below, including controls
-            // that match no case.
+            // that belong to no pair.
             base.ProcessControl(controlNo);
-			// Holds the difference of the pair being handled; for controls outside the pairs it
-			// stays 0 and is never read.
-			double kollaField = 0.0;
 
-            // Each line pair is netted, and the difference goes to exactly one of two result
-            // fields with the other set to zero, so a line never shows both. Example: 500 and 800
-            // give 0 and 300. Equal values give 0 and 0.
-            switch (controlNo)
+            foreach (long block in LineBlocks)
             {
-                // Each pair's inputs end in 2 and 3 and its results in 4 and 5 of the same block,
-                // so inputs 032 and 033 feed results 034 and 035. Example: 800 and 500 give 300 in
-                // 034 and 0 in 035, because only a strictly positive difference reaches the first
-                // field.
-                case 198000032:
-                case 198000033:
-                    kollaField = GetField(198000032) - GetField(198000033);
-                    if (kollaField > 0) { SetField(198000034, kollaField); SetField(198000035, 0); }
-                    else { SetField(198000034, 0); SetField(198000035, CTMath.AbsValue(kollaField)); }
+                if (controlNo == block + FirstInputOffset || controlNo == block + SecondInputOffset)
+                {
+                    NetLine(block);
                     // Totals are recomputed after every pair so they always follow the line
                     // values.
                     SumAll();
                     break;
-                case 198000042:
-                case 198000043:
-                    kollaField = GetField(198000042) - GetField(198000043);
-                    if (kollaField > 0) { SetField(198000044, kollaField); SetField(198000045, 0); }
-                    else { SetField(198000044, 0); SetField(198000045, CTMath.AbsValue(kollaField)); }
-                    SumAll();
-                    break;
-                case 198000052:
-                case 198000053:
-                    kollaField = GetField(198000052) - GetField(198000053);
-                    if (kollaField > 0) { SetField(198000054, kollaField); SetField(198000055, 0); }
-                    else { SetField(198000054, 0); SetField(198000055, CTMath.AbsValue(kollaField)); }
-                    SumAll();
-                    break;
-                case 198000062:
-                case 198000063:
-                    kollaField = GetField(198000062) - GetField(198000063);
-                    if (kollaField > 0) { SetField(198000064, kollaField); SetField(198000065, 0); }
-                    else { SetField(198000064, 0); SetField(198000065, CTMath.AbsValue(kollaField)); }
-                    SumAll();
-                    break;
-                case 198000072:
-                case 198000073:
-                    kollaField = GetField(198000072) - GetField(198000073);
-                    if (kollaField > 0) { SetField(198000074, kollaField); SetField(198000075, 0); }
-                    else { SetField(198000074, 0); SetField(198000075, CTMath.AbsValue(kollaField)); }
-                    SumAll();
-                    break;
-                case 198000082:
-                case 198000083:
-                    kollaField = GetField(198000082) - GetField(198000083);
-                    if (kollaField > 0) { SetField(198000084, kollaField); SetField(198000085, 0); }
-                    else { SetField(198000084, 0); SetField(198000085, CTMath.AbsValue(kollaField)); }
-                    SumAll();
-                    break;
-                case 198000092:
-                case 198000093:
-                    kollaField = GetField(198000092) - GetField(198000093);
-                    if (kollaField > 0) { SetField(198000094, kollaField); SetField(198000095, 0); }
-                    else { SetField(198000094, 0); SetField(198000095, CTMath.AbsValue(kollaField)); }
-                    SumAll();
-                    break;
-                case 198000102:
-                case 198000103:
-                    kollaField = GetField(198000102) - GetField(198000103);
-                    if (kollaField > 0) { SetField(198000104, kollaField); SetField(198000105, 0); }
-                    else { SetField(198000104, 0); SetField(198000105, CTMath.AbsValue(kollaField)); }
-                    SumAll();
-                    break;
-                case 198000112:
-                case 198000113:
-                    kollaField = GetField(198000112) - GetField(198000113);
-                    if (kollaField > 0) { SetField(198000114, kollaField); SetField(198000115, 0); }
-                    else { SetField(198000114, 0); SetField(198000115, CTMath.AbsValue(kollaField)); }
-                    SumAll();
-                    break;
-                case 198000122:
-                case 198000123:
-                    kollaField = GetField(198000122) - GetField(198000123);
-                    if (kollaField > 0) { SetField(198000124, kollaField); SetField(198000125, 0); }
-                    else { SetField(198000124, 0); SetField(198000125, CTMath.AbsValue(kollaField)); }
-                    SumAll();
-                    break;
+                }
             }
 
 
@@ -192,6 +133,27 @@
         }
 
         /// <summary>
+        /// Nets one line pair. The difference goes to exactly one of the two result fields with the
+        /// other set to zero, so a line never shows both. Example: 500 and 800 give 0 and 300.
+        /// Equal values give 0 and 0.
+        /// </summary>
+        private void NetLine(long block)
+        {
+            double difference = GetField(block + FirstInputOffset) - GetField(block + SecondInputOffset);
+            // Only a strictly positive difference reaches the first result field.
+            if (difference > 0)
+            {
+                SetField(block + FirstResultOffset, difference);
+                SetField(block + SecondResultOffset, 0);
+            }
+            else
+            {
+                SetField(block + FirstResultOffset, 0);
+                SetField(block + SecondResultOffset, CTMath.AbsValue(difference));
+            }
+        }
+
+        /// <summary>
         /// Field 154 totals the first result of every pair and field 155 the second. Example:
         /// results of 300 in 044 and 200 in 055, with all others 0, give 300 in 154 and 200 in 155.
         /// </summary>
@@ -201,10 +163,17 @@
             // when a total actually changes, which avoids needless recomputation of the main form.
             double kollaField1 = GetField(198000154);
             double kollaField2 = GetField(198000155);
-            // The ten fields listed here must match the result fields written in ProcessControl. A
-            // new line pair needs a case there and an entry in both arrays.
-            SetField(198000154, SumFields(new long[] { 198000034, 198000044, 198000054, 198000064, 198000074, 198000084, 198000094, 198000104, 198000114, 198000124 }));
-            SetField(198000155, SumFields(new long[] { 198000035, 198000045, 198000055, 198000065, 198000075, 198000085, 198000095, 198000105, 198000115, 198000125 }));
+            // The result fields come from LineBlocks, the same list ProcessControl nets from, so
+            // every netted line is also in the totals.
+            long[] firstResults = new long[LineBlocks.Length];
+            long[] secondResults = new long[LineBlocks.Length];
+            for (int i = 0; i < LineBlocks.Length; i++)
+            {
+                firstResults[i] = LineBlocks[i] + FirstResultOffset;
+                secondResults[i] = LineBlocks[i] + SecondResultOffset;
+            }
+            SetField(198000154, SumFields(firstResults));
+            SetField(198000155, SumFields(secondResults));
             // Uses exact double inequality, so any change at all in either total triggers the
             // linked re-sum.
             if ((kollaField1 != GetField(198000154)) || (kollaField2 != GetField(198000155)))
